The contents of the Yig campaign's location, portal and mythos decks and of its monster cup are spelled out as long runs of near-identical card-creation calls. The counts are repeated by hand in the comments. Reviewing or rebalancing the campaign means reading through all that call noise in four methods and keeping the prose in step. Make those contents readable as plain lists in one place, so a balance change touches only the list. What each refill produces must not change: same cards, same number of copies, same order before shuffling. The spell and unique item decks stay as they are.

The four refill methods each do two jobs at once. They carry out a procedure, which is to empty the deck, put cards in and shuffle, and they also hold the definition of what the Yig campaign contains. The definition is the part a maintainer wants to look at, and it is the part that is hardest to see, because every value sits inside an AddCard call wrapped around a ModelFactory call.

LocationsEmpty is the worst case. It has thirty-nine calls that differ only in the Location.LocationID they pass. To check whether a given location is in the campaign, or whether one is listed twice, I have to scan the right-hand end of padded lines. PortalsEmpty repeats the shape eight times, MythosEmpty seven times and MonstersEmpty ten times.

The comments show the same strain. The doc comment on MonstersEmpty retells the ten monsters kind by kind, and the one on MythosEmpty does so for its seven cards. They are there because the code below them is slow to count. But they are a second copy of the contents, and nothing makes that copy follow the first. If someone gives the cup a second COBRA, the code is right and the comment is quietly wrong.

So I want the contents to be data and the methods to be only procedure. I put four private static readonly arrays at the top of the class under a banner in the style already used there: yigLocations, yigPortals, yigMythosCards and yigMonsters. Each method then walks its own array and creates one card per entry. The rest of each refill, meaning the emptying before and the shuffling after, keeps its place around the loop.

The arrays hold IDs, not finished cards. It would be shorter still to keep ready-made cards and add those, but the present code calls ModelFactory afresh on every refill, so every refill gets new objects. A shared table of cards would hand the same objects out again, and any state a card picks up in play would probably leak into the next refill or the next campaign. Creating the card inside the loop keeps the current behaviour exactly.

I also consider a table of ID and count pairs for the monsters and mythos cards, since those two have duplicates. That needs a small type or a dictionary, plus a nested loop, and a dictionary does not promise the order of its entries. Repeating the entry is simpler. I put the copies of one kind on the same line, so three YIGCULTIST entries read as three at a glance, and the rule that one entry is one card holds for all four tables.

Another option is one helper that takes a deck and a list of IDs. Locations and portals both go through CreateLocation, so they could share it, but mythos cards and monsters use other factory methods, and the helper would need the decks' declared types in its signature. A three-line loop in each method is easier to read than that, and it leaves the deck fields used the same way as before. Lifting the pattern into the base class would reach into the other campaigns, which is a separate decision.

Order deserves care. All four collections are shuffled, so the order of adding looks irrelevant, but if the shuffle ever runs from a fixed seed, the starting order decides the result. In LocationsEmpty the comment after the calls also says that a step runs on the complete list before Shuffle, and that step may depend on positions. I therefore keep every table in the order the calls have today, and foreach over an array visits the entries in index order.

Two examples make the equivalence concrete. For the monster cup, the present lines create YIGCULTIST three times, then COBRA once, SERPENTPERSON twice, SERPENTWARRIOR once, YIGPRIESTESS once and MANIAC twice, which is ten cards. The loop over yigMonsters makes ten passes and calls CreateMonster with the same IDs in the same sequence. For the mythos deck, the present calls give Doom1, Doom1, Doom2, Monster1, Monster1, DoomMonster, NoEffect, and the seven entries of yigMythosCards give that same sequence.

Initialisation timing is the one thing that moves. The arrays are static, so the runtime fills them before any of them is first read, and any hook that runs during or after construction finds them ready. The program creates this class both as the campaign in GameModel and as an entry in the ancient one pick view, so more than one instance can exist. They share the tables, which is safe because the methods only read them. The readonly keyword protects the reference and not the elements, but the arrays are private and no code here writes to them.

PortalsEmpty calls UpdateLocationDeckWithAdventuresInPlay after filling the portals, although the method's name speaks of the location deck. That may be intended or it may be a slip; it depends on what the base method does, which still has to be checked. It has nothing to do with how the contents are written down, so the call stays where it is, between the filling and the shuffle.

The comments have to follow the move. Remarks about contents, such as the portals matching those of CampaignTsathoggua or Drugged and MedusaExhibit being campaign-specific, belong beside the tables. The method comments then describe only the refill and name the table it reads. I leave out the hand-written tallies for the location, mythos and monster tables, since the table itself shows what is in it. The class summary now points to the tables as well, so a reader learns at the start where to look.

I keep the scope to the three decks and the cup. The class summary says the spell item and unique item decks keep the base refill and each gain one campaign-specific card, so there is no long list there to bring into view. The doom track set by the constructor is not a deck and is not refilled by these methods, so it does not belong in this group either.

A test should pin down the contents and not the tables themselves. After a refill, and before any adventures are in play, the mythos deck should hold two Doom1, one Doom2, two Monster1, one DoomMonster and one NoEffect, and the cup should hold the ten monsters counted above. The eight portals and thirty-nine locations should each appear once. Refilling twice should give the same counts, which shows that the emptying still comes first, and the second refill should yield new card objects. Comparing counts per ID keeps such a test independent of the shuffle.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up the Yig campaign through the base campaign's hooks. The constructor sets fixed values
 /// and an eight-spot doom track, Start resets the elder sign count, map style and goal text, and
-/// each *Empty override rebuilds one deck or the monster cup from this campaign's fixed contents.
+/// each *Empty override rebuilds one deck or the monster cup. The fixed contents of the location,
+/// portal and mythos decks and of the monster cup are the tables at the top of the class.
 /// The spell item and unique item decks keep the base refill and then each gain one
 /// campaign-specific card. This class keeps no draw counter and does not override
 /// DrawMonsterFromCup, so Save adds nothing to the base data; Load's only addition is calling Start
@@ -9,6 +10,88 @@
 /// </summary>
 public class CampaignYig : CampaignBase
 {
+    // *****************************************
+    //                Contents
+    // *****************************************
+    // In every table one entry is one card, listed in the order the cards are added before the
+    // shuffle. The tables hold IDs only; each refill creates new cards from them.
+
+    // Many of these also appear in CampaignTsathoggua's list, along with campaign-specific ones
+    // such as Drugged and MedusaExhibit.
+    private static readonly Location.LocationID[] yigLocations = {
+        Location.LocationID.HiddenThreat,
+        Location.LocationID.Drugged,
+        Location.LocationID.AssassinationAttempt,
+        Location.LocationID.BecomingOther,
+        Location.LocationID.VisitingAntiquarian,
+        Location.LocationID.CrazedWritings,
+        Location.LocationID.FragmentsOfKnowledge,
+        Location.LocationID.TheElderSign,
+        Location.LocationID.StorageCloset,
+        Location.LocationID.TheKeyToBeyond,
+        Location.LocationID.AncientRelics,
+        Location.LocationID.UnnaturalHabitat,
+        Location.LocationID.YouBecomeThatWhichYouFearMost,
+        Location.LocationID.TheHedgeMaze,
+        Location.LocationID.Curator,
+        Location.LocationID.LateNightBreakIn,
+        Location.LocationID.ASecretGathering,
+        Location.LocationID.HiddenPassage,
+        Location.LocationID.TheWritingOnTheWall,
+        Location.LocationID.SomethingHasBrokenFree,
+        Location.LocationID.TheGuidedTour,
+        Location.LocationID.HauntedByAShadowyFigure,
+        Location.LocationID.BloodOnTheFloor,
+        Location.LocationID.DidYouHearThat,
+        Location.LocationID.TheLoadingDock,
+        Location.LocationID.LightsOut,
+        Location.LocationID.TheGiftShop,
+        Location.LocationID.MysteriousTome,
+        Location.LocationID.TheMissingRecords,
+        Location.LocationID.TheresSomethingInTheBasement,
+        Location.LocationID.StayAwayFromTheWindows,
+        Location.LocationID.GateToElsewhere,
+        Location.LocationID.WhenNightFalls,
+        Location.LocationID.Archives,
+        Location.LocationID.ForgottenKnowledge,
+        Location.LocationID.AdministrationOffice,
+        Location.LocationID.ATerribleDiscovery,
+        Location.LocationID.MedusaExhibit,
+        Location.LocationID.HallwayOnFire
+    };
+
+    // The same eight portals as CampaignTsathoggua.
+    private static readonly Location.LocationID[] yigPortals = {
+        Location.LocationID.AnotherDimension,
+        Location.LocationID.CityOfTheGreatRace,
+        Location.LocationID.GreatHallOfCeleano,
+        Location.LocationID.PlateauOfLeng,
+        Location.LocationID.Rlyeh,
+        Location.LocationID.TheAbyss,
+        Location.LocationID.TheDreamlands,
+        Location.LocationID.Yuggoth
+    };
+
+    // One kind per line, with its copies side by side.
+    private static readonly MythosCard.MythosCardType[] yigMythosCards = {
+        MythosCard.MythosCardType.Doom1, MythosCard.MythosCardType.Doom1,
+        MythosCard.MythosCardType.Doom2,
+        MythosCard.MythosCardType.Monster1, MythosCard.MythosCardType.Monster1,
+        MythosCard.MythosCardType.DoomMonster,
+        MythosCard.MythosCardType.NoEffect
+    };
+
+    // One kind per line, with its copies side by side.
+    private static readonly Monster.MonsterID[] yigMonsters = {
+        Monster.MonsterID.YIGCULTIST, Monster.MonsterID.YIGCULTIST, Monster.MonsterID.YIGCULTIST,
+        Monster.MonsterID.COBRA,
+        Monster.MonsterID.SERPENTPERSON, Monster.MonsterID.SERPENTPERSON,
+        Monster.MonsterID.SERPENTWARRIOR,
+        Monster.MonsterID.YIGPRIESTESS,
+        Monster.MonsterID.MANIAC, Monster.MonsterID.MANIAC
+    };
+
+
     // *****************************************
     //                Public
     // *****************************************
@@ -94,51 +177,13 @@
     }
     
     /// <summary>
-    /// Clears the location deck and refills it with thirty-nine fixed locations. Many of them also
-    /// appear in CampaignTsathoggua's list, along with campaign-specific ones such as Drugged and
-    /// MedusaExhibit.
+    /// Clears the location deck and refills it with one card per entry of yigLocations.
     /// </summary>
     protected override void LocationsEmpty () {
         deckLocations.EmptyDeck ();
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.HiddenThreat                     ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.Drugged                          ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.AssassinationAttempt             ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.BecomingOther                    ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.VisitingAntiquarian              ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.CrazedWritings                   ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.FragmentsOfKnowledge             ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheElderSign                     ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.StorageCloset                     ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheKeyToBeyond                   ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.AncientRelics                    ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.UnnaturalHabitat                 ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.YouBecomeThatWhichYouFearMost    ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheHedgeMaze                     ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.Curator                          ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.LateNightBreakIn                 ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.ASecretGathering                 ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.HiddenPassage                    ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheWritingOnTheWall              ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.SomethingHasBrokenFree           ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheGuidedTour                    ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.HauntedByAShadowyFigure          ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.BloodOnTheFloor                  ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.DidYouHearThat                   ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheLoadingDock                   ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.LightsOut                        ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheGiftShop                      ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.MysteriousTome                   ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheMissingRecords                ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheresSomethingInTheBasement     ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.StayAwayFromTheWindows           ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.GateToElsewhere                  ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.WhenNightFalls                   ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.Archives                         ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.ForgottenKnowledge               ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.AdministrationOffice             ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.ATerribleDiscovery               ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.MedusaExhibit                    ));
-        deckLocations.AddCard (ModelFactory.CreateLocation (Location.LocationID.HallwayOnFire                    ));
+        foreach (Location.LocationID locationID in yigLocations) {
+            deckLocations.AddCard (ModelFactory.CreateLocation (locationID));
+        }
 
         // This runs on the complete list and before Shuffle, so whatever it changes ends up in
         // random order.
@@ -147,37 +192,28 @@
     }
     
     /// <summary>
-    /// Uses the same eight portals as CampaignTsathoggua. The deck is emptied first, so leftover
-    /// portals are cleared before the eight are added.
+    /// Refills the portal deck from yigPortals. The deck is emptied first, so leftover portals are
+    /// cleared before the new ones are added.
     /// </summary>
     protected override void PortalsEmpty () {        
         deckPortals.EmptyDeck ();
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.AnotherDimension));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.CityOfTheGreatRace));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.GreatHallOfCeleano));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.PlateauOfLeng));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.Rlyeh));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheAbyss));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.TheDreamlands));
-        deckPortals.AddCard (ModelFactory.CreateLocation (Location.LocationID.Yuggoth));
+        foreach (Location.LocationID portalID in yigPortals) {
+            deckPortals.AddCard (ModelFactory.CreateLocation (portalID));
+        }
 
         UpdateLocationDeckWithAdventuresInPlay ();
         deckPortals.Shuffle ();
     }
     
     /// <summary>
-    /// Seven mythos cards: two Doom1, one Doom2, two Monster1, one DoomMonster and one NoEffect.
-    /// The deck is cleared before they are added and shuffled afterward.
+    /// Refills the mythos deck from yigMythosCards. The deck is cleared before the cards are added
+    /// and shuffled afterward.
     /// </summary>
     protected override void MythosEmpty () {
         deckMythos.EmptyDeck ();
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.Doom1));
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.Doom1));
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.Doom2));
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.Monster1));
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.Monster1));
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.DoomMonster));
-        deckMythos.AddCard (ModelFactory.CreateMythosCard (MythosCard.MythosCardType.NoEffect));
+        foreach (MythosCard.MythosCardType mythosType in yigMythosCards) {
+            deckMythos.AddCard (ModelFactory.CreateMythosCard (mythosType));
+        }
         deckMythos.Shuffle ();
     }
     
@@ -200,22 +236,14 @@
     }
 
     /// <summary>
-    /// Ten monsters: three YIGCULTIST, one COBRA, two SERPENTPERSON, one SERPENTWARRIOR, one
-    /// YIGPRIESTESS and two MANIAC. Nothing in this class forces the periodic refill that
-    /// CampaignTsathoggua adds.
+    /// Refills the monster cup from yigMonsters. Nothing in this class forces the periodic refill
+    /// that CampaignTsathoggua adds.
     /// </summary>
     protected override void MonstersEmpty () {
         cupMonsters.EmptyDeck ();
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.YIGCULTIST));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.YIGCULTIST));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.YIGCULTIST));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.COBRA));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.SERPENTPERSON));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.SERPENTPERSON));   
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.SERPENTWARRIOR));   
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.YIGPRIESTESS));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.MANIAC));
-        cupMonsters.AddCard (ModelFactory.CreateMonster (Monster.MonsterID.MANIAC));
+        foreach (Monster.MonsterID monsterID in yigMonsters) {
+            cupMonsters.AddCard (ModelFactory.CreateMonster (monsterID));
+        }
         cupMonsters.Shuffle ();
     }
 
